Several of the bomb tests fail with bare messages like "Expected 3, actual 4" or "Expected True". The bounce count, the cluster bomblet and blast counts, and the bomb's end state say nothing about where things happened. When the level geometry or the bomb physics shift, that leaves no clue. Failures should report positions, ages and blast details so they can be diagnosed without re-running under a debugger.

The cluster grenade test checks counts with `Assert.Equal(5, Shots("Bomb").Count)`, `Assert.Empty(Blasts.List)`, `Assert.Empty(Shots("Bomb"))` and `Assert.Equal(5, Blasts.List.Count)`. Suppose only four bomblets spawn, or a blast lands before 1.35 s. The failure then shows a number or a dump of `One` objects, with no hint of where the bomblets were or what went off. The `Blasts` recorder already captures `At`, `Radius`, `Damage` and `Owner` for every explosion, but nothing prints them. The bounce test is worse. `Assert.Equal(3, turns)` reports only the count, and `Assert.True(bomb.Dead)` and `Assert.True(Health(P1) < 100f)` have no message at all. A wrong count of 2 or 4 says nothing about which surface was missed or hit twice.

For the count checks I turn the assertions into `Assert.True` with a message that lists the relevant positions. The conditions are exactly the same (`Count == 5`, `Count == 0`), so nothing is loosened. xUnit's `Assert.Equal` takes no user message, so this is the only way to attach context without a custom assertion. A small local `Func<string>` formats the recorded blasts: position, radius, damage, and the owner's name or "none". It is a local rather than a member of `Blasts`, because only this test reads the list and the formatting is only used in its messages. The `Assert.All` owner check stays, since it already reports the failing index.

In the bounce test I keep the positions where the vertical velocity flips sign in a list, and the count is taken from that list, so the logic of the loop does not change. The count assertion then prints every bounce point. `bomb.Dead` reports where the bomb still is and how old it is, and the P1 health check reports P1's health, matching the "P2 at " style used elsewhere in the file. The `last.y < 1f && bomb.Age < 3f` check already has a message and stays.

Here is an example. If the bomb skips the ledge and turns only on the floor and then the ledge, the present failure is "Expected: 3, Actual: 2". The new failure reads "2 bounces at (…), (…)", with the two turning points, which shows at once which surface was missed. In the cluster test, if a blast goes off before 1.35 s, the present output is a collection-not-empty dump. The new message is "went off early: (x, y, z) r … d … by …". An owner that comes back null prints "none" instead of throwing while the message is built. The `!= null` check uses Unity's overloaded null test, which also covers a destroyed `Controller`.

The bomblet lists are taken once into locals, so the count and the printed positions come from the same query and cannot disagree. `Blasts.List` is read lazily inside the lambda, so each message reflects the list at the moment the assertion fails. No new imports are needed: `System` provides `Func` and `System.Linq` provides `Select`.

@@ -50,12 +50,16 @@
         public void ClusterGrenadeSplitsIntoFiveBlasts()
         {
             Blasts.Start();
+            Func<string> blasts = () => string.Join("; ", Blasts.List.Select(b =>
+                b.At + " r " + b.Radius + " d " + b.Damage + " by " + (b.Owner != null ? b.Owner.name : "none")));
             Run("give P1 arsenal.clustergrenade", "aim P1 0 1", "attack P1", "wait 1.35");
-            Assert.Equal(5, Shots("Bomb").Count);
-            Assert.Empty(Blasts.List);
+            List<Projectile> bomblets = Shots("Bomb");
+            Assert.True(bomblets.Count == 5, bomblets.Count + " bomblets at " + string.Join(", ", bomblets.Select(b => b.transform.position)));
+            Assert.True(Blasts.List.Count == 0, "went off early: " + blasts());
             Run("wait 1");
-            Assert.Empty(Shots("Bomb"));
-            Assert.Equal(5, Blasts.List.Count);
+            List<Projectile> left = Shots("Bomb");
+            Assert.True(left.Count == 0, left.Count + " bomblets left at " + string.Join(", ", left.Select(b => b.transform.position)));
+            Assert.True(Blasts.List.Count == 5, Blasts.List.Count + " blasts: " + blasts());
             Assert.All(Blasts.List, b => Assert.Same(P1, b.Owner));
         }
 
@@ -250,20 +254,21 @@
         {
             Run("move P1 -1 1", "wait 0.3", "give P1 arsenal.bouncybomb", "aim P1 1 -0.1", "attack P1");
             Projectile bomb = Shots("Bomb").Single();
-            int turns = 0;
+            List<Vector3> bounces = new List<Vector3>();
             float lastVy = bomb.Velocity.y;
             Vector3 last = bomb.transform.position;
             for (int i = 0; i < 200 && !bomb.Dead; i++)
             {
                 last = bomb.transform.position;
                 Frames.Step();
-                if (Mathf.Sign(bomb.Velocity.y) != Mathf.Sign(lastVy) && !bomb.Dead) turns++;
+                if (Mathf.Sign(bomb.Velocity.y) != Mathf.Sign(lastVy) && !bomb.Dead) bounces.Add(bomb.transform.position);
                 lastVy = bomb.Velocity.y;
             }
-            Assert.True(bomb.Dead);
-            Assert.Equal(3, turns);                 // ledge, floor, ledge; the 4th (floor) sets it off
+            Assert.True(bomb.Dead, "bomb still live at " + bomb.transform.position + " after " + bomb.Age);
+            // ledge, floor, ledge; the 4th (floor) sets it off
+            Assert.True(bounces.Count == 3, bounces.Count + " bounces at " + string.Join(", ", bounces));
             Assert.True(last.y < 1f && bomb.Age < 3f, "went off at " + last + " after " + bomb.Age);
-            Assert.True(Health(P1) < 100f);         // the blast
+            Assert.True(Health(P1) < 100f, "P1 at " + Health(P1));         // the blast
         }
 
         // gatlinglaser: the press spends nothing and nothing fires during the 0.55 s spin-up; then about 15 lasers a second, one ammo each.
